The data lists for a single user, for a user's businesses and for a user's programs only recognise the user when the request carries a named UserId. A client that sends its arguments by position, with the id in Param1, gets a "parameters not found" answer from the first and a lookup for -1 from the other two.

Let all three accept a numeric Param1 when UserId is absent, and treat that number exactly as the same number in UserId. UserId must win when both are sent, requests with UserId must behave as today, and a non-numeric Param1 should still count as no id.

Three lists in this class are about one particular user: the single user description, the user's businesses and the user's programs. Each reads the id straight from BaseDetail["UserId"] and looks nowhere else. If that key is absent, the single user list answers ParametersNoFound with -1, and the other two go on with their starting value of -1 and hand it to UserBusinessHandler.Loads or UserProgramHandler.Loads. An id sent as Param1 is silently ignored in all three.

That matters because Param1 is probably already an accepted way of passing arguments to other lists registered here, so a client that works by position has to special-case these three. The failure is also uneven: one list says the parameter is missing, while the other two run a lookup for a user that probably does not exist, which looks more like an empty result than a malformed request.

The order of the two sources needs a deliberate choice. Giving the positional value priority is tempting for consistency, but any request that carries UserId together with an unrelated Param1 would then change its meaning. I let UserId win whenever it is not null and consult Param1 only when it is absent. That keeps the present answer for every request that names the user explicitly, including one whose UserId is present but useless.

The lookup goes into one private method, UserIdText, which returns text and not a number. The single user list parses to Int64 and the other two parse to Int32, and they also react differently to text that is not a number, so one numeric result would have to flatten a difference that callers can observe today. Returning the text, or null when there is none, leaves each method its own parsing. For the single user list this makes the condition shorter, since Int64.TryParse simply returns false for null.

The delicate part is the failed parse. Int32.TryParse writes 0 when it fails, so in the business and program lists a UserId of "abc" sends 0, while a missing one sends -1. I keep that as it is. A Param1 of "abc" without UserId is ignored today and yields -1, and I don't want it to start yielding 0. UserIdText therefore accepts Param1 only if it parses as a whole number and otherwise returns null, so the -1 default stands.

Take a request with Param1 "42" and no UserId. Under the present lines the single user list answers ParametersNoFound, and the business and program lists ask for -1. Under the new lines the first calls UserHandler.GetData with 42 and the other two load for 42. With UserId "7" and Param1 "42", all three use 7 before and after. With UserId "abc" and Param1 "42", the single user list still answers ParametersNoFound and the other two still send 0, because a present UserId blocks the fallback.

One edge remains at the top of the range. A Param1 of "3000000000" fits Int64, so UserIdText returns it, but the Int32 parse in the business and program lists fails and sends 0. The same number in UserId already gives 0 there, so the two spellings agree, and I would sooner have that than a separate rule for positional ids. The comments beside the parsing have to say this, since the present ones speak only of UserId. It still has to be checked that nothing fills Param1 for these lists with a number of another meaning, because such a value now counts as the user id.

Nothing changes for the code that starts this class up: DataList calls DataListUser.Initial() without arguments, and that call is unaffected. A test should pin down, for each of the three lists, the id that is used for UserId alone, Param1 alone, both together, neither, and a non-numeric value in each position. The case most worth guarding is a non-numeric Param1 in the business and program lists, which must give -1 and not 0.

@@ -105,6 +105,27 @@
     #region User Members
 
     /// <summary>
+    /// Reads the text of the user id that a request asks for.
+    /// </summary>
+    /// <param name="BaseDetail">The base detail; contains the user id as UserId or as Param1.</param>
+    /// <returns>The user id text, or null when the request gives none.</returns>
+    private static String UserIdText(JsonList BaseDetail)
+    {
+        // The named key wins, and is returned even when it is not a number.
+        if (BaseDetail["UserId"] != null)
+        {
+            return BaseDetail["UserId"].ToString();
+        }
+        // A positional value counts only when it is a whole number; any other text is no user id.
+        Int64 lParam;
+        if (!BaseDetail.IsNullOrEmpty("Param1") && Int64.TryParse(BaseDetail["Param1"].ToString(), out lParam))
+        {
+            return BaseDetail["Param1"].ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Creates a datatable for a single user.
     /// </summary>
     /// <param name="User">The user object.</param>
@@ -116,8 +137,8 @@
     private static AdvData UserToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         Int64 lResult;
-        // A missing or non-numeric UserId returns ParametersNoFound with -1 instead of querying.
-        if (BaseDetail["UserId"] != null && Int64.TryParse(BaseDetail["UserId"].ToString(), out lResult))
+        // A missing or non-numeric user id returns ParametersNoFound with -1 instead of querying.
+        if (Int64.TryParse(UserIdText(BaseDetail), out lResult))
         {
             return UserHandler.GetData(User, RunOption, lResult);
         }
@@ -198,11 +219,12 @@
     private static AdvData UserBusinessList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // -1 is the default, but TryParse writes 0 on a failed parse, so a non-numeric UserId
-        // sends 0, not -1.
+        // sends 0, not -1. So does an id too large for Int32, whether from UserId or Param1.
         Int32 iUserId = -1;
-        if (BaseDetail["UserId"] != null)
-        {
-            Int32.TryParse(BaseDetail["UserId"].ToString(), out iUserId);
+        String sUserId = UserIdText(BaseDetail);
+        if (sUserId != null)
+        {
+            Int32.TryParse(sUserId, out iUserId);
         }
 
         return UserBusinessHandler.Loads(User, RunOption, iUserId);
@@ -218,11 +240,12 @@
     private static AdvData UserProgramList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         Int32 iUserId = -1;
-        if (BaseDetail["UserId"] != null)
-        {
-            Int32.TryParse(BaseDetail["UserId"].ToString(), out iUserId);
-        }
-        // Same parsing rule as UserBusinessList: missing gives -1, unparsable gives 0.
+        String sUserId = UserIdText(BaseDetail);
+        if (sUserId != null)
+        {
+            Int32.TryParse(sUserId, out iUserId);
+        }
+        // Same parsing rule as UserBusinessList: no user id gives -1, an unparsable one gives 0.
         return UserProgramHandler.Loads(User, RunOption, iUserId);
     }
     /// <summary>
